The logic tests cover only half of what the header promises. Control is handed from the AI to the player, but never from the player to the AI. Nothing checks that the AI ignores a throttle the player is still holding, or that it pulls a car that is already too fast back to the line speed.

The brake assist is also only tested with its limit at 1. Nothing shows that a lower limit actually caps the brake. Both gaps should be covered, and the brake-sampling loop should be shared between the assist tests rather than copied.

The file has two facts. `AiHoldsTheTargetSpeedAndHandsBackToThePlayer` starts with the AI on and runs the car up to the 20 m/s line speed. It drops the line to 10 and checks that full brake comes within 0.1 s. Then it turns `m_AI` off and checks that both pedals read 0 after one step, since the player's foot is off them. `BrakeAssistHoldsThePlayerToTheLineSpeed` holds "Vertical" at 1 with the assist on and `m_autobrakeValue` at 1. It samples the brake for 100 steps of 0.02 s and needs to see a 1 among the samples. It then turns the assist off and expects the car past 26 m/s with no brake.

The header comment says the file covers the player's controls with and without the brake assist, "and the switch between them". Only one direction of that switch is exercised. The direction that matters more in practice is the player handing to the AI while still holding the throttle. The player may be holding it, and the AI must throw that input away. If the player's axis leaked through, the AI's throttle would read 1 instead of 0 right after the handover. Neither existing fact would notice, because in the first test the AI is on from the start and no axis is ever set.

The second gap is the assist's limit. The comment in the assist test says "m_autobrakeValue 1 allows the full brake value of 1". That implies the value caps what the assist may apply. Because the test uses the largest value, a cap that is ignored and a cap that is honoured look the same: both reach 1. Only a value below 1 tells them apart.

For the handover, I want a state where the car is clearly above the line speed under the player's control. The existing assist test already shows what full throttle without the assist gives. After 12 s with the assist, 2 s of sampling and then 8 s without it, the car is expected past 26 m/s. Running 20 s on full throttle with the assist off from the start can only be as fast or faster, so asserting `Speed > 26f` at that point rests on the same ground. Then `m_AI` is set to true while "Vertical" stays at 1.

I give that 0.1 s, the same window the first test allows for the drop from 20 to 10. At that point the throttle must read 0 and the brake 1. After 8 s more, the speed must sit in the same 18 to 22 band the first test uses for holding 20. The first test already shows the AI getting from about 20 down into 8 to 12 in 8 s. Coming from somewhat above 26 down to 20 in the same time is the same kind of task.

I considered simply reversing the tail of the first test: turn the AI back on after the player phase. That would start the handover at about 10 m/s with no player input held. It proves neither that held throttle is ignored nor that the AI brakes when it takes over a car that is too fast. A separate fact that starts from the player driving keeps each test about one thing, and it keeps the first test as it is.

For the cap, a new fact mirrors the assist setup with `m_autobrakeValue` at 0.5. It holds full throttle, runs 12 s so the car reaches the line speed, and samples 100 steps. Three things then have to hold. 0.5 must appear among the samples, so the assist still acts and uses all that it is allowed. Every sample must lie between 0 and 0.5, so it never goes past the limit. The throttle must still read 1 at the end, as in the existing test, so any braking again comes from the assist alone.

I deliberately do not assert a speed band in this test. With half the brake the car may settle somewhat above 20, and nothing in the file fixes how far. I would rather leave that out than invent a number.

The exact comparisons follow what the file already trusts. The existing test uses `Assert.Contains(1f, brakes)`, an exact float match. So the assist probably writes the limit value itself, not something computed near it. That means `Assert.Contains(0.5f, brakes)` is the natural counterpart. If the assist turns out to scale the value in some way, that assertion is the one to revisit. The bound check uses `Assert.All` with `Assert.InRange(b, 0f, 0.5f)`, which is inclusive at both ends, so a sample of exactly 0.5 passes.

Take an example. Suppose that at some step the assist wants full braking. With `m_autobrakeValue` at 1, the existing test records 1 and passes. With 0.5, an honoured cap records 0.5, and the new fact passes on both `Contains` and `All`. An ignored cap records 1: `Contains(0.5f)` may still pass on some other step, but `All` fails on the 1.

For the handover, consider the moment after `Host.Run(0.1f)`. If the AI overrides input properly, the pedals read 0 and 1. If the player's axis leaks through, the accelerator reads 1, and the new fact fails on its first pedal assertion.

Both assist facts need the same sampling loop: step 0.02 s, record `Pedals.m_brake_Input`, 100 times. Rather than copy it, I move it into a small helper next to `SetLineSpeed` that takes the number of steps and returns the list. The existing test calls it with 100 and keeps its comment about one sample per step over 2 s. Its assertions stay as they are, so no check is loosened. The list still holds one brake reading per step in the same order.

The header comment also has to say what the file now covers: the assist's brake limit, and the switch in both directions. The new tests need nothing beyond what the file already uses: `Host.Run`, `Host.Step`, `Host.SetAxis`, the `Speed` and `Pedals` properties, and xUnit's `Assert.All`, which comes from the `Xunit` namespace already imported. `List<float>` is already covered by the existing `System.Collections.Generic` import. Each fact gets a fresh constructor run with its own car and line, so setting "Vertical" or `m_autobrakeValue` in one cannot leak into another, provided `World` resets the input between tests, as it probably does.

@@ -1,5 +1,6 @@
 // LogicInputOutput: the AI's throttle and brake against the target speed, the player's controls
-// with and without the brake assist, and the switch between them.
+// with and without the brake assist, the assist's brake limit, and the switch between them in
+// both directions.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,18 @@
 				m_line.m_racingLineCurvatureSpeedSmoothSpeed[i] = new Vector3(0f, speed, speed);
 		}
 
+		/// Steps the scene 0.02 s at a time and records the brake input after each step.
+		List<float> SampleBrakes(int steps)
+		{
+			List<float> brakes = new List<float>();
+			for (int i = 0; i < steps; i++)
+			{
+				Host.Step(0.02f);
+				brakes.Add(Pedals.m_brake_Input);
+			}
+			return brakes;
+		}
+
 		[Fact]
 		public void AiHoldsTheTargetSpeedAndHandsBackToThePlayer()
 		{
@@ -92,6 +105,27 @@
 		}
 
 		[Fact]
+		public void PlayerHandsOverToTheAiAboveTheLineSpeed()
+		{
+			// The player runs on full throttle with no assist until the car is well past the
+			// line's 20 m/s.
+			m_logic.m_AI = false;
+			m_logic.m_UseAutoBrake = false;
+			Host.SetAxis("Vertical", 1f);
+			Host.Run(20f);
+			Assert.True(Speed > 26f);
+
+			// Handed to the AI while the player's throttle is still held. Within 0.1 s the AI is
+			// expected to ignore that throttle and switch to full brake.
+			m_logic.m_AI = true;
+			Host.Run(0.1f);
+			Assert.Equal(0f, Pedals.m_accel_Input);
+			Assert.Equal(1f, Pedals.m_brake_Input);
+			Host.Run(8f);
+			Assert.InRange(Speed, 18f, 22f);
+		}
+
+		[Fact]
 		public void BrakeAssistHoldsThePlayerToTheLineSpeed()
 		{
 			// The assist only acts with the AI off, and m_autobrakeValue 1 allows the full brake
@@ -104,14 +138,9 @@
 			Host.SetAxis("Vertical", 1f);
 			Host.Run(12f);
 			Assert.InRange(Speed, 18f, 22f);
-			List<float> brakes = new List<float>();
 			// One sample per 0.02 s step, for 2 s in all. The test only needs the brake to reach 1
 			// at least once while the throttle stays at 1.
-			for (int i = 0; i < 100; i++)
-			{
-				Host.Step(0.02f);
-				brakes.Add(Pedals.m_brake_Input);
-			}
+			List<float> brakes = SampleBrakes(100);
 			Assert.Contains(1f, brakes);
 			Assert.Equal(1f, Pedals.m_accel_Input);
 
@@ -122,5 +151,24 @@
 			Assert.True(Speed > 26f);
 			Assert.Equal(0f, Pedals.m_brake_Input);
 		}
+
+		[Fact]
+		public void BrakeAssistNeverExceedsTheAutobrakeValue()
+		{
+			// Half the full brake value is allowed, so the assist is expected to reach 0.5 but
+			// never go past it.
+			m_logic.m_AI = false;
+			m_logic.m_UseAutoBrake = true;
+			m_logic.m_autobrakeValue = 0.5f;
+			// Full throttle is held for the whole test, so any braking comes from the assist
+			// alone.
+			Host.SetAxis("Vertical", 1f);
+			Host.Run(12f);
+			// One sample per 0.02 s step, for 2 s in all.
+			List<float> brakes = SampleBrakes(100);
+			Assert.Contains(0.5f, brakes);
+			Assert.All(brakes, b => Assert.InRange(b, 0f, 0.5f));
+			Assert.Equal(1f, Pedals.m_accel_Input);
+		}
 	}
 }
